A context table cannot be extended once it is built. Anyone who needs the same context with a few more records has to join the arrays by hand and already know which options the first table was built with, because the table does not give them back. Let a table produce a longer one, with the existing records first and the same options, leaving the original untouched.

The constructor keeps one thing in its own body, the records array, and the class offers that array back through `Records`. That is enough to read a context but not to build a larger one from it. A caller can join `Records` with more entries, but the new table also needs an `lmbvyq` value, and nothing stored here says which one the first table received. If the caller leaves it out or guesses, the longer table can silently differ from the one it came from in more than its records.

So the table has to remember its options, and the joining belongs next to the data. I keep the options in a private get-only property set beside `this.records`, and add a public `Append` that takes the extra records and returns a new `lmbwab`. The base class probably holds the same value in some form, but I would have to check under which member and whether it is stored unchanged, so keeping the constructor argument is the safer choice. I leave the property private, since only `Append` needs it and a public one would widen the class for no present reason.

The other route is to let the table grow in place. I reject that because the field is assigned once and the array is handed out by `Records`, so anyone already holding the table or its array would either see its contents change or be left with a stale array. The hash code is presumably derived from the records too, and a table whose hash moves while it sits in a dictionary is a nasty thing to track down. A new table avoids all of this. Order matters as well: existing records come first and the additions follow in the order given, so the original sequence stays intact as a prefix.

Take a table built with records A and B and some non-default options. Today the caller joins the arrays to get A, B, C and must supply those options again from elsewhere. With `Append(C)` the result holds A, B, C with the same options, while the first table still holds A and B. Starting from an empty array, `Append(C)` gives a table with just C. Calling `Append()` with nothing to add returns the same instance, which is safe because no copy would differ from it. A null array raises `ArgumentNullException` before anything is read. Null entries inside the array are passed on unchecked, exactly as the constructor would receive them.

Tests should pin down the order of the combined records, that the original `Records` keeps its length and contents, that the empty call returns the same reference, and that null throws. One more should append to a table with non-default options and compare the result with a table built directly from the joined array and those options. Existing construction needs no change, as both the signature and the stored array stay as they are.

@@ -39,10 +39,16 @@
             }
 
             this.records = c;
+            Options = options;
         }
         #endregion
 
         #region properties
+        /// <summary>
+        /// The options this table was constructed with, kept so that an extended table can reuse them.
+        /// </summary>
+        private lmbvyq Options { get; }
+
         /// <summary>
         /// Records applied to this context.
         /// </summary>
@@ -50,6 +56,34 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Creates a table holding the records of this table followed by the given ones.
+        /// This table is left unchanged.
+        /// </summary>
+        /// <param name="additional">The records to place after the existing ones.</param>
+        /// <returns>
+        /// A new table with the same options, or this instance if there is nothing to add.
+        /// </returns>
+        public lmbwab Append(params lmbway[] additional)
+        {
+            if (additional == null)
+            {
+                throw new ArgumentNullException(nameof(additional));
+            }
+
+            if (additional.Length == 0)
+            {
+                return this;
+            }
+
+            // The existing records keep their positions, the additions follow in the order given.
+            lmbway[] combined = new lmbway[records.Length + additional.Length];
+            records.CopyTo(combined, 0);
+            additional.CopyTo(combined, records.Length);
+
+            return new lmbwab(combined, Options);
+        }
+
         /// <summary>
         /// Determines whether the specified table is equal to this instance.
         /// </summary>
